When two predefined sets of partial coefficients hold equal values, refreshing the name of a set picks whichever comes first in the predefined collection. A user who chose the later one sees the selection change without having touched a value, and a later customisation is then attributed to the wrong standard. The set already chosen should keep its name as long as its values still match.

A customised set also remembers the standard it started from, but offers no way back to it. Callers need to be able to return to that standard's values, for either program, and to learn when that is impossible.

UpdateCoefficientsPartielsNameFromPredefined walks the predefined collection and stops at the first set for which EstEgalA returns true. It then writes that set's name into both CoefficientsPartielsName and CoefficientsPartielsNamePersonnalized. The name the instance had beforehand plays no part in the search. The existing comment admits as much: when two presets share values, the order of the collection decides.

That would be harmless if the name were only a label derived from the numbers, but it is also the user's choice of standard. Two standards can prescribe the same factors and still be different standards to the engineer who signs the calculation. Overwriting the choice because another entry sits earlier in the collection loses information that the values alone cannot give back.

Take two presets with equal values, P placed before Q, and an instance named Q whose values are exactly those of Q. Under the present lines the loop reaches P first, finds equality, and sets both names to P. Under the new lines Q is looked up first, its values match, and both names are Q. If the instance is named P, both versions give P, so the difference only shows for the later of the two.

The damage carries on into customisation. Once the name has slipped to P, changing a coefficient and refreshing again finds no match, and the comment under the loop says the current name is then remembered as the customised base. So the base becomes P, although the user started from Q. Keeping the name right at the match is enough to repair this too, so the fallback can stay as it stands.

I need one notion of which preset the instance comes from. It is CoefficientsPartielsName, except when that is Personnalises, where the useful answer is CoefficientsPartielsNamePersonnalized. GetReferenceName expresses exactly that. I do not consult the base when the current name is an ordinary standard, because the base may then be stale or never set, and preferring it would trade one arbitrary winner for another.

FindMatchingPredefined tries that reference first and then falls back to the same walk as today, in the same order. A set whose values match some other preset than its reference is therefore still recognised, with the same winner as before. The reference gets compared a second time in the walk when it did not match, which costs one extra comparison over a small collection and is not worth a special case.

An alternative is to reorder the predefined collection so that the more likely standard comes first. That only moves the problem to the other member of the pair, and the collection order may well matter elsewhere, for instance in a selection list. Making EstEgalA compare names is worse: a customised set could then never be recognised as a preset again, and that method is used directly as a comparison of values.

The second need follows from the same reference. The instance already knows the standard it was customised from, yet nothing here turns that knowledge back into values. RestorePredefinedValues finds the preset by name for the requested program and copies it in. It goes through CopyFrom rather than assigning the preset's coefficient objects, because the presets are shared and a later change to a coefficient must not leak into them.

CopyFrom also brings over the source's two names, and I cannot rely on a preset naming itself as its own customised base. I therefore set CoefficientsPartielsNamePersonnalized afterwards to the preset's name, which leaves the instance in the same state as a successful match does. Having the presets carry that base from construction would make the line unnecessary, but it would also alter names that callers copy into project options, so I leave construction alone.

Concretely, take a set copied from Approche_1_1 with Cohesion set to 1.7, a value that matches no preset. Refreshing gives Personnalises with Approche_1_1 as the base, both today and afterwards, and an existing test already expects that base. Today the story ends there. With the new method, a restore for Krea brings back the Approche_1_1 values of that program, and both names read Approche_1_1.

Unitaires deserves a word. After a unit set is edited and refreshed, the comment under the loop says its base becomes NF94_282_Eurocode7, so a restore at that point gives NF94_282_Eurocode7 and not the unit values. That follows the base the class already records, and I do not want a second rule beside it. If the user types the unit values back by hand, the reference fails to match and the walk finds Unitaires as before. A restore called while the name is still Unitaires brings the unit values back.

The reference name might have no entry among the presets. The search then simply moves on to the walk, and the restore returns false without touching anything, which lets a caller tell the user instead of silently showing default numbers. The restore does not raise Updated either; the method comment says so, and whoever triggers it stays in charge of notification. MethodePonderationResistance is likewise left alone, since it is a separate choice and project options set it on its own.

Both searches have to pick between the KRea and AMRetain values, a choice that currently sits inline in the loop. I move it to CoefficientsPartielsDefaultValues as GetCoefficientsPartiels, with the same rule that anything other than Krea reads the AMRetain values. I make it a method and not a property, and do the same for the reference name, because these objects probably get serialised with the project and a new readable property could end up in the saved data.

Tests should pin the tie first: two presets given equal values, an instance named after the later one, and both names still pointing to it after a refresh. The same tie should be checked from Personnalises with the later preset as base. Then a matching set whose reference does not match must still get the first equal preset in collection order. For the restore, I want values and both names back after a customisation, for each program, and proof that changing a coefficient afterwards leaves the preset untouched. A name without a preset should return false and keep the current values.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Nom des Coefficient Partiels personnalisés utilisés
+        /// <para>Jeu prédéfini d'origine lorsque CoefficientsPartielsName vaut Personnalises</para>
         /// </summary>
         public ProgramCoefficientsPartiels.EnumCoefficientsPartiels CoefficientsPartielsNamePersonnalized { get; set; }
 
@@ -112,6 +113,29 @@
             this.CoefficientsPartielsName = source.CoefficientsPartielsName;
             this.CoefficientsPartielsNamePersonnalized = source.CoefficientsPartielsNamePersonnalized;
         }
+
+        /// <summary>
+        /// Rétablit les valeurs et le nom du jeu prédéfini dont cette instance est issue
+        /// <para>MethodePonderationResistance n'est pas modifiée et Updated n'est pas déclenché</para>
+        /// </summary>
+        /// <param name="programName"></param>
+        /// <returns>false si aucun jeu prédéfini ne correspond, l'instance reste alors inchangée</returns>
+        public bool RestorePredefinedValues(EnumProgram programName)
+        {
+            CoefficientsPartiels predefined = FindPredefinedByName(this.GetReferenceName(), programName);
+            if (predefined == null)
+            {
+                return false;
+            }
+
+            // CopyFrom never shares objects, so later changes here do not reach the preset.
+            this.CopyFrom(predefined);
+            // The preset may not name itself as customized base, so both names are aligned here,
+            // as after a successful match.
+            this.CoefficientsPartielsNamePersonnalized = predefined.CoefficientsPartielsName;
+            return true;
+        }
+
         /// <summary>
         /// Compare les valeurs de cette instance avec celles de l'instance fournie en paramètre
         /// </summary>
@@ -129,22 +153,17 @@
 
         /// <summary>
         /// Met à jour la propriété CoefficientsPartielsName en fonction de la liste des valeurs prédéfinies.
+        /// <para>Le jeu déjà choisi est prioritaire si plusieurs jeux prédéfinis ont les mêmes valeurs</para>
         /// </summary>
         public void UpdateCoefficientsPartielsNameFromPredefined(EnumProgram programName)
         {
-            // The first predefined set with equal values gives both names. Which one wins
-            // therefore depends on the order of the predefined collection when two presets share
-            // values.
-            foreach (CoefficientsPartielsDefaultValues value in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
-            {
-                // Any program value other than Krea is matched against the AMRetain presets.
-                var thisCoef = programName == EnumProgram.Krea ? value.KReaCoefficientsPartiels : value.AMRetainCoefficientsPartiels;
-                if (this.EstEgalA(thisCoef))
-                {
-                    this.CoefficientsPartielsName = thisCoef.CoefficientsPartielsName;
-                    this.CoefficientsPartielsNamePersonnalized = thisCoef.CoefficientsPartielsName;
-                    return;
-                }
+            // The matching predefined set gives both names.
+            CoefficientsPartiels match = this.FindMatchingPredefined(programName);
+            if (match != null)
+            {
+                this.CoefficientsPartielsName = match.CoefficientsPartielsName;
+                this.CoefficientsPartielsNamePersonnalized = match.CoefficientsPartielsName;
+                return;
             }
             // With no preset matched, the current name is remembered as the customized base before
             // switching to Personnalises. A previous Unitaires maps to NF94_282_Eurocode7, and a
@@ -160,6 +179,58 @@
             }
             this.CoefficientsPartielsName = ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises;
         }
+
+        #region Methodes Privees
+
+        /// <summary>
+        /// Name of the preset this instance comes from: the current name, or the customized base
+        /// once the current name is Personnalises.
+        /// </summary>
+        private ProgramCoefficientsPartiels.EnumCoefficientsPartiels GetReferenceName()
+        {
+            return this.CoefficientsPartielsName == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises
+                ? this.CoefficientsPartielsNamePersonnalized
+                : this.CoefficientsPartielsName;
+        }
+
+        /// <summary>
+        /// Returns the preset with equal values, or null. The reference preset is tried first,
+        /// then all presets in the order of the predefined collection.
+        /// </summary>
+        private CoefficientsPartiels FindMatchingPredefined(EnumProgram programName)
+        {
+            CoefficientsPartiels reference = FindPredefinedByName(this.GetReferenceName(), programName);
+            if (reference != null && this.EstEgalA(reference))
+            {
+                return reference;
+            }
+            foreach (CoefficientsPartielsDefaultValues value in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
+            {
+                CoefficientsPartiels predefined = value.GetCoefficientsPartiels(programName);
+                if (this.EstEgalA(predefined))
+                {
+                    return predefined;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preset with the given name for the given program, or null.
+        /// </summary>
+        private static CoefficientsPartiels FindPredefinedByName(ProgramCoefficientsPartiels.EnumCoefficientsPartiels name, EnumProgram programName)
+        {
+            foreach (CoefficientsPartielsDefaultValues value in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
+            {
+                CoefficientsPartiels predefined = value.GetCoefficientsPartiels(programName);
+                if (predefined.CoefficientsPartielsName == name)
+                {
+                    return predefined;
+                }
+            }
+            return null;
+        }
+        #endregion Methodes Privees
 
         #region CoefficientsPartiels - IEventSink Actions
         /// <summary>
@@ -220,7 +291,8 @@
 
     /// <summary>
     /// Holds the predefined values for one standard, as two separate instances: one for each
-    /// program. Both carry the same name from the start.
+    /// program. Both carry the same name from the start. GetCoefficientsPartiels picks the one
+    /// that applies to a program.
     /// </summary>
     public class CoefficientsPartielsDefaultValues
     {
@@ -233,5 +305,13 @@
             this.KReaCoefficientsPartiels = new CoefficientsPartiels(coefficientsPartielsName);
             this.AMRetainCoefficientsPartiels = new CoefficientsPartiels(coefficientsPartielsName);
         }
+
+        /// <summary>
+        /// Any program value other than Krea gets the AMRetain preset.
+        /// </summary>
+        public CoefficientsPartiels GetCoefficientsPartiels(EnumProgram programName)
+        {
+            return programName == EnumProgram.Krea ? this.KReaCoefficientsPartiels : this.AMRetainCoefficientsPartiels;
+        }
     }
 }
